When an audio test fails part way, the camera connection can be left open. If the camera never reports it is operating, the client is dropped without being closed. During teardown, an exception from closing the sound skips closing the camera's stream and operation. Either way the stream's read loop keeps running and the test run can hang instead of reporting the failure. Teardown should close everything regardless.

The tests share two helpers for the camera's lifetime. `Connected_camera` builds a `MyTcpClient`, calls `Search` and `Oprt_Init`, and asserts `IsOperating` before returning it. The callers create it before their own `try`. `Close` runs in each test's `finally` and calls `sound.Close()`, `camera.Str_Close()` and `camera.Oprt_Close()` in a row. The comment above `Close` says why this matters: Sound's dequeue threads are foreground threads, and the stream read loops while its socket is open. Anything left running keeps the process alive.

Both helpers have a gap. In `Connected_camera`, suppose `Oprt_Init` opens the operation connection but `IsOperating` comes back false, or `Oprt_Init` itself throws. The assertion fails, the exception leaves the helper, and the client is never returned. The caller's `finally` never runs because it is entered only after the helper returns, so nothing closes what `Search` and `Oprt_Init` opened. In `Close`, the three calls have no protection from one another. If `sound.Close()` throws, for instance after a `Talk_Start` that failed with `DllNotFoundException`, then `Str_Close` and `Oprt_Close` never run. A failing `Str_Close` likewise skips `Oprt_Close`. In each case a test that should report one clear failure can instead hang the whole run.

For `Close` I am using nested `try`/`finally` rather than catching and swallowing. Each later step then runs whatever the earlier one did, and the last exception thrown still surfaces instead of being hidden. The order stays sound, stream, operation, which is the order the tests rely on today. For `Connected_camera` I wrap the three steps in a `try` with a `catch` that calls `Oprt_Close` and rethrows with `throw;`. That keeps the original exception and its stack, so the test still reports the real failure. `Oprt_Close` on a half-initialised client may itself throw. It is probably tolerant, but I cannot rely on that, so its exception is swallowed inside the `catch`; otherwise it would replace the failure that actually explains the problem. `Str_Close` is not needed there because `Str_Init` is never called inside the helper.

Two examples. If `Oprt_Init` leaves `IsOperating` false, the current code throws from `Assert.True` and leaks the connection. The new code closes the operation connection first and then rethrows the same assertion failure. If `sound.Close()` throws during teardown, the current code leaves the stream socket and the operation connection open. The new code still calls `Str_Close` and then `Oprt_Close`, and the sound exception then propagates as before.

The success paths are unchanged. A camera that reaches `IsOperating` is returned exactly as today, and when nothing throws, teardown makes the same three calls in the same order. No check is dropped or loosened. The `IsOperating` assertion stays, and a failing test still reports an exception to xUnit. The only difference is that resources are released on the way out.

@@ -49,9 +49,25 @@
         private static MyTcpClient Connected_camera()
         {
             MyTcpClient camera = new MyTcpClient("admin", "1234");
-            camera.Search();
-            camera.Oprt_Init();
-            Assert.True(camera.IsOperating);
+            try
+            {
+                camera.Search();
+                camera.Oprt_Init();
+                Assert.True(camera.IsOperating);
+            }
+            catch (Exception)
+            {
+                // The caller never gets the camera to close, so whatever Search and Oprt_Init opened
+                // is closed here; the original failure is the one reported
+                try
+                {
+                    camera.Oprt_Close();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
             return camera;
         }
 
@@ -233,9 +249,22 @@
         // Sound's dequeue threads are foreground threads; the stream read loops while its socket is open
         private static void Close(MyTcpClient camera, Sound sound)
         {
-            sound.Close();
-            camera.Str_Close();
-            camera.Oprt_Close();
+            // Each step runs even when an earlier one throws, so no thread is left behind
+            try
+            {
+                sound.Close();
+            }
+            finally
+            {
+                try
+                {
+                    camera.Str_Close();
+                }
+                finally
+                {
+                    camera.Oprt_Close();
+                }
+            }
         }
 
         #endregion
